Patient_Info keeps health card numbers, certificate numbers, certificate card numbers and medical record numbers exactly as they were typed or scanned. A stray leading or trailing space, or a lowercase x as the last character of an 18-character identity number, makes one patient's number look like two different values, so comparisons and lookups can miss an existing patient. These numbers should always be held in one consistent form: no surrounding whitespace, and a capital X as the final character of such identity numbers. Other certificate numbers must keep their letter case, and missing values must stay missing.

The five properties that matter here, Health_ID, IDCard, IDCardJHR, CardNo and MedicalRecordNo, are plain auto-properties today. Whatever string is assigned is the string that comes back, and with the Column attributes above them it is also what gets mapped to the table. For a free-text field that is fine. For a number whose whole purpose is to tell one patient from another it is a weakness, because two spellings of the same number count as two numbers.

Two kinds of variation are easy to produce. The first is surrounding whitespace, which a card reader, a paste or a padded column can bring along. The second is specific to identity numbers: an 18-character number may end in a check character written as X, and people type it in either case. An ordinary string comparison in C# treats x and X as different, and many database collations do the same.

A concrete case: IDCard is assigned "12345678901234567x" with one trailing space. Under the present property the value read back is 19 characters long, with the space and the lowercase x intact, and it does not equal "12345678901234567X". With the new setter the space goes first, the remaining 18 characters are recognised as seventeen digits followed by x, and the value read back is "12345678901234567X". Both spellings now end up equal.

The remedy belongs in the setters. The alternative is to ask every screen, import or service that fills a patient to clean the value beforehand, and that only works until one of them forgets. Since each of these numbers passes through a single property, normalising there gives one rule in one place. Doing it in the getter instead would repeat the work on every read and leave the raw text sitting in the object, which is harder to reason about.

I want two levels of treatment, not one. Health card numbers, certificate card numbers and medical record numbers only lose surrounding whitespace. I have no basis for assuming that letter case is meaningless in them, since each is probably issued under its own local scheme. So a CardNo of "00123" with a trailing space becomes "00123", leading zeros included, and something like "ab12" stays "ab12". Whitespace inside a number is also left alone, because removing it would be a guess about the format.

Certificate numbers get the same trimming plus the capital check character, but only when the value has the exact shape of an identity number: length 18, the first seventeen characters between '0' and '9', and a last character of lowercase x. Calling ToUpper on everything would be shorter, but the property can hold other kinds of certificates, and their letters are not mine to change. A value such as "B1234x" fails the length test and comes back untouched apart from trimming.

It is tempting to consult the certificate type before deciding, since a separate property carries it. I prefer not to. Property setters run in whatever order the caller or the data layer chooses, so the type may not be set yet when the number arrives, and the outcome would then depend on assignment order. Judging by the shape of the value itself gives the same answer every time, and a seventeen-digit string followed by x is very unlikely to be anything else.

IDCard and IDCardJHR have to follow the same rule. The second one is described as the certificate number for retrieval, so leaving it raw while the first is normalised would create exactly the mismatch I am trying to remove. Both therefore go through the same helper, and the helper builds on the plain trimming one, so the meaning of whitespace cannot drift between them. Trim without arguments also covers the full-width space that Chinese input methods produce.

Null needs care. A patient without a health card probably has null there, and that must not turn into an empty string or throw. The trimming helper hands null straight back, and the certificate helper checks for it before looking at the length. An empty string remains an empty string. A string made only of spaces becomes empty, which is a small visible change, but it is the honest reading of a number field that contains nothing.

Callers will notice that the value they read may differ from the one they assigned, which is the point. The property names, types and column mappings stay as they are. What still has to be checked is how the data layer fills objects: if it goes through the setters, old rows appear normalised once loaded; if it writes to the fields directly, they keep their stored spelling until the property is next assigned. Either way, nothing here rewrites existing rows on its own.

There is also a limit on the query side. Search text that is compared directly in a database query does not pass through these setters, so a lookup typed with a lowercase x should be brought to the same form before it is compared. That probably concerns the search code elsewhere, as do old rows that still hold the lowercase spelling. I leave the patient number out of this as well, because other tables probably refer to it and its stored spelling should not shift.

Tests should pin the trimming on all five properties, null staying null on each, and the trailing x becoming X on both certificate properties. They should also pin the negatives: an 18-character value with a letter among the first seventeen keeps its final x, a 17-character value ending in x is untouched, and a CardNo shaped like an identity number keeps its lowercase x. Assigning an already normalised value should give back the same text, so repeated assignment is harmless.

@@ -15,6 +15,14 @@
         public Patient_Info()
         { }
 
+        #region 字段
+        private string _health_ID;
+        private string _idCard;
+        private string _idCardJHR;
+        private string _cardNo;
+        private string _medicalRecordNo;
+        #endregion
+
         #region 模型
         /// <summary>
         /// 患者编号
@@ -28,9 +36,14 @@
         public string Org_Code { get; set; }
         /// <summary>
         /// 健康卡号
+        /// 赋值时去除首尾空白
         /// </summary>
         [Column("HEALTH_ID")]
-        public string Health_ID { get; set; }
+        public string Health_ID
+        {
+            get { return _health_ID; }
+            set { _health_ID = TrimNumber(value); }
+        }
         /// <summary>
         /// 患者姓名
         /// </summary>
@@ -58,14 +71,24 @@
         public string CF_TypeJHR { get; set; }
         /// <summary>
         /// 证件号码
+        /// 赋值时去除首尾空白, 18位身份证号末位 x 统一为大写
         /// </summary>
         [Column("IDCARD")]
-        public string IDCard { get; set; }
+        public string IDCard
+        {
+            get { return _idCard; }
+            set { _idCard = NormalizeIDCard(value); }
+        }
         /// <summary>
         /// 证件号码检索
+        /// 规范化方式与证件号码一致
         /// </summary>
         [Column("IDCARDJHR")]
-        public string IDCardJHR { get; set; }
+        public string IDCardJHR
+        {
+            get { return _idCardJHR; }
+            set { _idCardJHR = NormalizeIDCard(value); }
+        }
         /// <summary>
         /// 证件卡类型
         /// </summary>
@@ -73,9 +96,14 @@
         public string Card_Type { get; set; }
         /// <summary>
         /// 证件卡号
+        /// 赋值时去除首尾空白
         /// </summary>
         [Column("CARDNO")]
-        public string CardNo { get; set; }
+        public string CardNo
+        {
+            get { return _cardNo; }
+            set { _cardNo = TrimNumber(value); }
+        }
         /// <summary>
         /// 血型
         /// </summary>
@@ -294,14 +322,50 @@
         public string Education { get; set; }
         /// <summary>
         /// 病案号
+        /// 赋值时去除首尾空白
         /// </summary>
         [Column("MEDICALRECORDNO")]
-        public string MedicalRecordNo { get; set; }
+        public string MedicalRecordNo
+        {
+            get { return _medicalRecordNo; }
+            set { _medicalRecordNo = TrimNumber(value); }
+        }
         /// <summary>
         /// 人口类型
         /// </summary>
         [Column("POPULATIONTYPE")]
         public string PopulationType { get; set; }
         #endregion
+
+        #region 号码规范化
+        /// <summary>
+        /// 去除号码首尾空白(含全角空格), null 原样返回
+        /// </summary>
+        private static string TrimNumber(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// 规范证件号码: 去除首尾空白, 18位身份证号末位 x 统一为大写
+        /// 其他证件的号码不改变大小写
+        /// </summary>
+        private static string NormalizeIDCard(string value)
+        {
+            string number = TrimNumber(value);
+            if (number == null || number.Length != 18 || number[17] != 'x')
+            {
+                return number;
+            }
+            for (int i = 0; i < 17; i++)
+            {
+                if (number[i] < '0' || number[i] > '9')
+                {
+                    return number;
+                }
+            }
+            return number.Substring(0, 17) + "X";
+        }
+        #endregion
     }
 }
